The column wires up its seven editor button events in InitializeEditor and unwires them in Dispose. Each of the fourteen statements repeats the editor lookup and spells out the delegate type by hand, and comments are wedged into the middle of both lists. The two lists should be short and plain enough to check against each other at a glance. The same handlers must still be attached and detached.

Today InitializeEditor calls the base and then attaches seven handlers. Each one is written as `this.EmbeddableEditorButtonBase.SomeEvent += new SomeEventHandler(this.EmbeddableEditorButtonBase_SomeEvent)`. Dispose repeats the same seven statements with `-=`. Every line goes through the private `EmbeddableEditorButtonBase` property, so the `as` cast of `this.Editor` runs seven times in each method. Every line also names a delegate type that the compiler could infer from the event. The handler names are long and the columns are padded with varying runs of tabs. As a result the important parts are hard to compare: which event, which handler, and whether `Dispose` removes exactly what `InitializeEditor` adds. In both methods the explanatory comment also sits between the first and second statement, which splits each list.

I want both methods to fetch the editor once into a local, `editor`, and attach or detach with method group syntax, as in `editor.EditorButtonClick += this.EmbeddableEditorButtonBase_EditorButtonClick`. The file already uses that form in Dispose, where it unhooks `SubObjectPropChanged` with `-= this.SubObjectPropChangeEventHandler`. A method-group conversion produces a delegate equal to the one built with an explicit `new EditorButtonEventHandler(...)`, because both have the same target and method. So the handlers attached in InitializeEditor are still found and removed in Dispose. I move each comment above its block, which leaves two contiguous lists of seven lines that can be read side by side.

I also considered folding hook and unhook into one private method driven by a bool. That does not really remove duplication, since C# cannot pass an event as a value, so the method would still need both an add list and a remove list behind an if/else. It would add a method and more lines without making the pairing any safer. A local variable plus inferred delegates is the smaller and clearer simplification.

Behaviour stays the same. The cast now runs once per method instead of seven times, but `Editor` does not change between those statements, so the result is the same object. If the editor were not an `EmbeddableEditorButtonBase`, the first statement that subscribes or unsubscribes through `editor` would still fail with a null reference, just as the first of the seven does now. The order of subscription and removal is unchanged, and so is the rest of Dispose: the appearance holder is unhooked and dropped, then `base.Dispose(disposing)` runs last. Derived columns such as the text and mask editor columns override `InitializeFrom` and `ResolveAppearancePhase` but not these two methods, so they should be unaffected. The comment in InitializeEditor saying the handlers need the editor to exist still holds.

A test should pin down two things. After InitializeEditor, raising the editor's `EditorButtonClick` should reach a handler subscribed to the column's `EditorButtonClick`. After Dispose, raising it again should not. For example, a column with one subscriber sees one call for a click before Dispose and zero calls after it, both now and after the rewrite. The same check applied to `BeforeEditorButtonCheckStateChanged` confirms that the inferred `BeforeCheckStateChangedEventHandler` delegate is still removed.

@@ -444,16 +444,17 @@
 		/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Unhook the events from the control
-			this.EmbeddableEditorButtonBase.AfterEditorButtonCheckStateChanged	-= new EditorButtonEventHandler(this.EmbeddableEditorButtonBase_AfterEditorButtonCheckStateChanged);
-			// These handlers mirror those added in InitializeEditor; each must be removed with the
-			// same handler type and method so the editor no longer calls into a disposed column.
-			this.EmbeddableEditorButtonBase.AfterEditorButtonCloseUp				-= new EditorButtonEventHandler(this.EmbeddableEditorButtonBase_AfterEditorButtonCloseUp);
-			this.EmbeddableEditorButtonBase.BeforeEditorButtonCheckStateChanged	-= new BeforeCheckStateChangedEventHandler(this.EmbeddableEditorButtonBase_BeforeEditorButtonCheckStateChanged);
-			this.EmbeddableEditorButtonBase.BeforeEditorButtonDropDown				-= new BeforeEditorButtonDropDownEventHandler(this.EmbeddableEditorButtonBase_BeforeEditorButtonDropDown);
-			this.EmbeddableEditorButtonBase.EditorButtonClick									-= new EditorButtonEventHandler(this.EmbeddableEditorButtonBase_EditorButtonClick);
-			this.EmbeddableEditorButtonBase.EditorSpinButtonClick							-= new SpinButtonClickEventHandler(this.EmbeddableEditorButtonBase_EditorSpinButtonClick);
-			this.EmbeddableEditorButtonBase.InitializeEditorButtonCheckState			-= new InitializeCheckStateEventHandler(this.EmbeddableEditorButtonBase_InitializeEditorButtonCheckState);
+			// Unhook the events from the control. These mirror the handlers added in
+			// InitializeEditor; each must name the same method so the editor no longer calls into
+			// a disposed column.
+			EmbeddableEditorButtonBase editor = this.EmbeddableEditorButtonBase;
+			editor.AfterEditorButtonCheckStateChanged -= this.EmbeddableEditorButtonBase_AfterEditorButtonCheckStateChanged;
+			editor.AfterEditorButtonCloseUp -= this.EmbeddableEditorButtonBase_AfterEditorButtonCloseUp;
+			editor.BeforeEditorButtonCheckStateChanged -= this.EmbeddableEditorButtonBase_BeforeEditorButtonCheckStateChanged;
+			editor.BeforeEditorButtonDropDown -= this.EmbeddableEditorButtonBase_BeforeEditorButtonDropDown;
+			editor.EditorButtonClick -= this.EmbeddableEditorButtonBase_EditorButtonClick;
+			editor.EditorSpinButtonClick -= this.EmbeddableEditorButtonBase_EditorSpinButtonClick;
+			editor.InitializeEditorButtonCheckState -= this.EmbeddableEditorButtonBase_InitializeEditorButtonCheckState;
 
 			// Unhook from the CellButtonAppearance
 			if (this.cellButtonAppearanceHolder != null)
@@ -481,16 +482,17 @@
 			// EmbeddableEditorButtonBase.
 			base.InitializeEditor();
 
-			// Hook the events from the control
-			this.EmbeddableEditorButtonBase.AfterEditorButtonCheckStateChanged	+= new EditorButtonEventHandler(this.EmbeddableEditorButtonBase_AfterEditorButtonCheckStateChanged);
-			// Each editor event is passed on through the matching On method, so a derived class
-			// overriding it sees the event before column subscribers.
-			this.EmbeddableEditorButtonBase.AfterEditorButtonCloseUp				+= new EditorButtonEventHandler(this.EmbeddableEditorButtonBase_AfterEditorButtonCloseUp);
-			this.EmbeddableEditorButtonBase.BeforeEditorButtonCheckStateChanged	+= new BeforeCheckStateChangedEventHandler(this.EmbeddableEditorButtonBase_BeforeEditorButtonCheckStateChanged);
-			this.EmbeddableEditorButtonBase.BeforeEditorButtonDropDown				+= new BeforeEditorButtonDropDownEventHandler(this.EmbeddableEditorButtonBase_BeforeEditorButtonDropDown);
-			this.EmbeddableEditorButtonBase.EditorButtonClick									+= new EditorButtonEventHandler(this.EmbeddableEditorButtonBase_EditorButtonClick);
-			this.EmbeddableEditorButtonBase.EditorSpinButtonClick							+= new SpinButtonClickEventHandler(this.EmbeddableEditorButtonBase_EditorSpinButtonClick);
-			this.EmbeddableEditorButtonBase.InitializeEditorButtonCheckState			+= new InitializeCheckStateEventHandler(this.EmbeddableEditorButtonBase_InitializeEditorButtonCheckState);
+			// Hook the events from the control. Each editor event is passed on through the
+			// matching On method, so a derived class overriding it sees the event before column
+			// subscribers.
+			EmbeddableEditorButtonBase editor = this.EmbeddableEditorButtonBase;
+			editor.AfterEditorButtonCheckStateChanged += this.EmbeddableEditorButtonBase_AfterEditorButtonCheckStateChanged;
+			editor.AfterEditorButtonCloseUp += this.EmbeddableEditorButtonBase_AfterEditorButtonCloseUp;
+			editor.BeforeEditorButtonCheckStateChanged += this.EmbeddableEditorButtonBase_BeforeEditorButtonCheckStateChanged;
+			editor.BeforeEditorButtonDropDown += this.EmbeddableEditorButtonBase_BeforeEditorButtonDropDown;
+			editor.EditorButtonClick += this.EmbeddableEditorButtonBase_EditorButtonClick;
+			editor.EditorSpinButtonClick += this.EmbeddableEditorButtonBase_EditorSpinButtonClick;
+			editor.InitializeEditorButtonCheckState += this.EmbeddableEditorButtonBase_InitializeEditorButtonCheckState;
 		}
 
 				#endregion InitializeEditor
